The modify-user dialog throws away the operator's edits without a word when Cancel is pressed. Someone who has changed a user's description, telephone, gender, status or role and then presses Cancel by mistake loses all of it. Cancel should ask for confirmation only when a value the save would write differs from what was loaded. If the operator declines, the dialog should stay open with the edits intact. An untouched dialog, or one whose user record never arrived, should still close at once with a false result, as it does today.

The constructor starts an asynchronous user query. Its completion handler fills the text boxes, picks the gender index in comboBox1 and picks the status index in com_Status. Inside the same row loop it starts a role query, and that handler fills comboBox2 and comboBox3 and selects the user's role. OKButton_Click reads description, real name, position, telephone, gender index, status index and the role at comboBox2's selected index, and writes them in one UPDATE. CancelButton_Click does nothing but set DialogResult to false. It has no idea whether any of those controls were touched.

That is the gap. The dialog has two actions that write (save and delete) and one that discards, and the discarding one is the easiest to hit by accident. Cancel sits next to OK, and it is the button people press to dismiss a dialog they think is finished. An edit to the telephone number, for example, is lost with no trace.

To know whether anything changed, the dialog needs the loaded state to compare against. Re-running the user query on Cancel would be asynchronous and slow. It would also compare against the database and not against what was shown, and a change someone else made in the meantime would then be reported as the operator's own edit. Keeping a snapshot taken right after the fields are filled is simpler and answers the real question: has the operator changed what the dialog showed?

I take the snapshot from the controls themselves, not from the row values. Right after com_Status.SelectedIndex is set in the load handler, I copy tex_UserDescription.Text, tex_RealName.Text, tex_Postion.Text and tex_Tel.Text, plus comboBox1.SelectedIndex and com_Status.SelectedIndex, into private fields, and set a userLoaded flag. Reading back from the controls means any normalisation the text box applies to a null or odd database value is already included. A later comparison then sees no change where the operator made none. The gender and status comparisons use indices, because indices are what OKButton_Click turns into the stored literals.

The role needs separate handling because it arrives later, in the nested ExcuteSelectsCompleted handler. Once the selection loop has run, comboBox2.SelectedIndex holds the user's role, or stays unselected if no ID matched. I copy that into loadedRoleIndex and set a roleLoaded flag. Until that flag is set, the role is left out of the comparison. Before the role list arrives the operator cannot choose a role, so nothing there can be lost.

The fields left out are deliberate. tex_Password shows only asterisks and the save never writes it. The UserName box is not written either, and the ID box is the key in the WHERE clause, not a saved value. Counting edits there would make Cancel warn about changes that OK would drop anyway, so the check covers exactly the values OKButton_Click puts into its UPDATE.

The comparison lives in one private helper that returns a bool. If userLoaded is false it returns false straight away. That covers Cancel pressed before the user query completes, and a user name that matched no row. In both cases there is no loaded state to lose, and the save would throw on the role lookup because no role is selected. Otherwise it compares the four texts with ordinary string inequality, then the two combo indices, and finally the role index when roleLoaded is set.

CancelButton_Click calls the helper first. When it reports a change, I show a MessageBox with MessageBoxButton.OKCancel. Only an OK answer falls through to the existing DialogResult = false. Any other answer returns and leaves the window open with every edit in place. When nothing changed, the method goes straight to the same single assignment it has today, so the behaviour callers see from an untouched dialog does not change. The prompt text is in Chinese like the file's other messages, with a short caption. No new import is needed, because MessageBox, MessageBoxButton and MessageBoxResult live in System.Windows, which the file already uses.

I considered prompting from the window's Closing event instead, so that the title-bar close would be caught as well. The trouble is that the save and delete handlers also close the window by setting DialogResult, and they would need a bypass flag. A cancelled close would also leave DialogResult set to false. I am not confident a second Cancel would then close the window again, because the setter probably only acts when the value changes. Guarding the Cancel button directly avoids all of that and touches neither the save path nor the delete path. The title-bar close keeps its current behaviour.

A concrete case: the loaded telephone is 13800000000, and the operator types 13900000000 and presses Cancel. Today the dialog closes at once with DialogResult false and the new number is gone. With the change, tex_Tel.Text differs from loadedTel, so the prompt appears. Declining keeps the dialog open showing 13900000000, ready for OK. Confirming closes with false, exactly as today.

Another case: a user whose role ID matched nothing, so comboBox2 was left unselected and loadedRoleIndex is -1. If the operator picks the second role (index 1) and presses Cancel, the helper sees 1 against -1 and asks. If the operator only opens the combo and closes it again without choosing, the index stays -1 and Cancel closes silently. An operator who edits a field and then types the original value back also gets no prompt, because the comparison is by value, which is the right answer.

One oddity is inherited. If the user query returned several rows, the row loop would overwrite the fields for each one, and each row would add its own role handler. The snapshot follows the same last-write-wins order, so it still matches what the controls end up showing. User names are probably unique in tab_User, so I am not restructuring that loop here.

Beyond the new fields, the helper and the Cancel change, two comments need attention. The header comment describes the dialog's flow, so it gains one sentence about Cancel asking before it discards edits. The new fields get a short summary saying they hold the loaded values, so that nobody mistakes them for live state.

A test should pin down four things: an untouched loaded dialog closes on Cancel with no prompt; a changed text field, gender, status or role triggers the prompt; declining the prompt leaves DialogResult unset and the window open; and a dialog whose user query returned no rows closes without asking. It should also check that editing only the password box causes no prompt.

@@ -5,6 +5,8 @@
  * fills a role-name combo (comboBox2) and a matching role-ID combo (comboBox3). OKButton_Click
  * reads the role ID from comboBox3 at comboBox2's selected index, so the two lists must keep the
  * same order. Every call is asynchronous, and its completion handler sets DialogResult.
+ * Cancel asks for confirmation before closing when a value the save would write differs from
+ * the value that was loaded.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,28 @@
         /// Set from the constructor argument and used only as the filter of the initial user query.
         /// </summary>
         private string username;
+
+        /// <summary>
+        /// Values of the fields that OKButton_Click saves, as they stood right after loading.
+        /// Cancel compares against these to tell whether the operator changed anything.
+        /// </summary>
+        private string loadedDescription;
+        private string loadedRealName;
+        private string loadedPostion;
+        private string loadedTel;
+        private int loadedGenderIndex = -1;
+        private int loadedStatusIndex = -1;
+        private int loadedRoleIndex = -1;
+
+        /// <summary>
+        /// True once the user row has filled the fields. Before that there is nothing to lose.
+        /// </summary>
+        private bool userLoaded;
+
+        /// <summary>
+        /// True once the role query has filled comboBox2 and selected the user's role.
+        /// </summary>
+        private bool roleLoaded;
 
         public MModifyUser(string s)
         {
@@ -56,6 +80,15 @@
                     // "action" maps to index 0 and anything else to 1; OKButton_Click turns index
                     // 0 back into "action" and index 1 into "banned".
                     com_Status.SelectedIndex = row[3] == "action" ? 0 : 1;
+
+                    // Remember what the controls show now, so Cancel can tell edits from loaded data.
+                    loadedDescription = tex_UserDescription.Text;
+                    loadedRealName = tex_RealName.Text;
+                    loadedPostion = tex_Postion.Text;
+                    loadedTel = tex_Tel.Text;
+                    loadedGenderIndex = comboBox1.SelectedIndex;
+                    loadedStatusIndex = com_Status.SelectedIndex;
+                    userLoaded = true;
 
 
                     // The role query is started inside the row loop, so this handler closes over
@@ -84,6 +117,9 @@
                                 comboBox2.SelectedIndex = i;
                              }
                         }
+                        // -1 when no role matched, so choosing any role afterwards counts as an edit.
+                        loadedRoleIndex = comboBox2.SelectedIndex;
+                        roleLoaded = true;
 
                     };
                     NHDS.ExcuteSelectsAsync("SELECT * FROM USERMANAGE.\"tab_Role\" ORDER BY \"RoleID\" ASC");
@@ -98,6 +134,33 @@
             // Doubles each single quote, so O'Neil becomes O''Neil inside a quoted SQL literal.
             // Null is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reports whether any value that OKButton_Click saves differs from the loaded value.
+        /// The password, user ID and user name boxes are left out because the save does not
+        /// write them. Before the user row arrives this is always false, and the role is only
+        /// compared once the role query has filled comboBox2.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!userLoaded)
+            {
+                return false;
+            }
+            if (tex_UserDescription.Text != loadedDescription
+                || tex_RealName.Text != loadedRealName
+                || tex_Postion.Text != loadedPostion
+                || tex_Tel.Text != loadedTel)
+            {
+                return true;
+            }
+            if (comboBox1.SelectedIndex != loadedGenderIndex
+                || com_Status.SelectedIndex != loadedStatusIndex)
+            {
+                return true;
+            }
+            return roleLoaded && comboBox2.SelectedIndex != loadedRoleIndex;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -157,6 +220,15 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing would throw away edits that have not been saved, so ask first.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("修改尚未保存，确定放弃修改并关闭吗？", "提示", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
             DialogResult = false;
         }
 
